The drop-down parameter control offers no way to say which values the user can pick, so its list stays empty and neither shows the parameter's value nor lets the user choose another. Let the hosting form supply the choices, before or after the parameter is set, and replace them later. Whenever the value is not among the choices, a refresh should leave the box blank, clearing any leftover selection or text.

On a refresh, OnParameterChanged copies the caption and assigns Value to listVal.SelectedItem. The commit handler does the reverse and writes the selected item back to Value. Both directions assume the list holds items, yet listVal is a private field and nothing in this parameter handling puts anything into it. A host has no member through which to supply the values, so the control can neither display a value nor offer one. What is missing is a public entry point that takes the choices.

I add SetChoices, taking a plain IEnumerable, which means a new System.Collections import. Items are already treated as objects in both directions, so an array of numbers, a list of strings or the result of Enum.GetValues all fit without conversion. Exposing listVal itself or its Items collection would be shorter, but then the control would not know when the contents change and could not reselect the current value. A constructor argument alone would not allow replacement later. Filling happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing enumeration does not leave the list frozen.

Order of calls matters. A host may supply choices before any parameter has been given, and reading Value at that moment is probably unsafe, since the inherited getter most likely goes through the parameter. I therefore keep a flag, m_ParameterShown, that OnParameterChanged sets. SetChoices reselects only when it is true; otherwise the next refresh does the selecting. Reading Value afresh at that point, instead of remembering a copy, means a choice the user has just committed is respected.

Having items also exposes a quirk of ComboBox: assigning a SelectedItem that is not in the list leaves the earlier selection alone. Take choices 5, 10 and 15 with a value of 10. Today the list is empty, so the assignment finds nothing and 10 is never selected; with the choices supplied, 10 becomes selected. If a refresh then brings the value 20, the bare assignment would keep showing 10, which is wrong for an alert setting. ShowCurrentValue sets Text to null first, which resets both the selection and the text, so 20 gives a blank box. The side effect is that leftover text matching no choice also disappears on a refresh. An empty string would be a poor way to clear, because it could match an empty choice.

None of these programmatic assignments raises SelectionChangeCommitted, so supplying choices never writes to Value; the handler's comment needs to say where the assignment now happens. Matching is by equality, so the string "10" does not match the integer 10, and the summary on SetChoices states that the types must agree. Tests should pin down choices given before and after the parameter, a replacement list that drops the current value, a refresh to an absent value, and that Value is untouched in all of these.

@@ -4,6 +4,7 @@
  * writes the chosen item back through the inherited Value setter.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Lanralin.Core;
 
@@ -14,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox listVal;
         private System.Windows.Forms.Label m_LabelCap;
+        private bool m_ParameterShown;
 
         public AceParamComboBox()
         {
@@ -29,13 +31,47 @@
         protected override void OnParameterChanged()
         {
             m_LabelCap.Text = LabelText;
+            m_ParameterShown = true;
+            ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Replaces the values offered in the list. The choices must have the same type as the
+        /// parameter's value, because the current item is found by equality. May be called
+        /// before or after the parameter is set.
+        /// </summary>
+        public void SetChoices(IEnumerable choices)
+        {
+            listVal.BeginUpdate();
+            try
+            {
+                listVal.Items.Clear();
+                foreach (object choice in choices)
+                {
+                    listVal.Items.Add(choice);
+                }
+            }
+            finally
+            {
+                listVal.EndUpdate();
+            }
+
+            if (m_ParameterShown)
+            {
+                ShowCurrentValue();
+            }
+        }
+
+        private void ShowCurrentValue()
+        {
+            // Assigning an item that is not in the list keeps the old selection, so clear first.
+            listVal.Text = null;
             listVal.SelectedItem = Value;
         }
 
         /// <summary>
         /// SelectionChangeCommitted fires for user choices and not for the programmatic
-        /// SelectedItem assignment in OnParameterChanged, so a refresh does not write the value
-        /// back.
+        /// assignments in ShowCurrentValue, so a refresh does not write the value back.
         /// </summary>
         private void listVal_SelectionChangeCommitted(object sender, EventArgs e)
         {
